In the multiplayer colour pop-up, a player who steps through the free colours loses track of the one they started from. Nothing on the pop-up marks it, and the only way back is to step until it comes round again. Tapping the picture between the two arrows does nothing at all today.

Please make a tap there return to the colour the pop-up opened on, as long as that colour is still free, and show a small mark whenever that colour is on display. The arrows should work as they do now, and a tap that changes nothing should stay silent.

The pop-up keeps one number, Colour, for the candidate being shown, and stepping overwrites it. When AskColourPop receives a pop, Colour is still the colour the pop-up opens on, but the first step that lands elsewhere erases that fact. Neither the touch handler nor the drawing can then tell which colour the player came from. That is the real cause: the information exists at opening and is not kept.

The touch handler already divides the body into three zones. Below 36 it steps back, from 72 upwards it steps forward, and everything between returns early without a sound. So there is a free zone the width of the gap between the arrows, and a tap there currently has no meaning I would be taking away. Going back to the start fits it well, because it is the one move the arrows cannot make directly.

I want the opening colour stored on the pop itself, as Start, and filled in at the top of AskColourPop. Whoever builds a pop hands it to that method, so setting it there means neither the local nor the online path has to remember to do it. The alternative is to work out the seat's current colour again at tap time from the player list. I prefer the stored value, because the promise is "the colour this pop-up opened on", and a value computed later could drift if other players change theirs in the meantime.

I also consider making the tap jump to the default colour, 0. That is simpler, since nothing needs remembering, but it is less useful: a player who opens on colour 2 and only browses wants 2 back, and the default may well be taken by somebody else. Closing the pop-up and opening it again is a clumsy substitute for what one tap can do.

Take free colours [0, 1, 2, 3, 4, 5], a pop-up opened on 0 and three steps forward, so 3 is shown. A tap at x = 50 today falls into the last branch and returns, leaving 3 on display. With the new handling the same tap sets Colour to 0 and plays a sound, where the left arrow would need three taps. At the limits nothing moves: x = 36 is still the middle zone, x = 72 still steps forward, and a tap at 35.9 still steps back.

The lobby can change while the pop-up is open, so the return has to respect the free list just as stepping does. If the free list has become [1, 2, 3, 4, 5] and 3 is shown, a tap at x = 50 must not bring back 0, which now belongs to another player. The check goes through the same FreeFor call that StepColourPop uses, so both pop-up kinds get it. When the start is taken, or is already on display, the tap does nothing and makes no sound, as any middle tap does now. An empty list also gives no match and needs no extra guard.

The mark should appear only while Colour equals Start. I place a small diamond in the left arrow's column near the top edge: its centre is 9 units in and 7 down, and it reaches 4 units each way. It therefore spans left + 5 to left + 13, inside the arrow's own left + 2 to left + 16, and its lower tip stops 11 units below the top. Staying in that column should keep it off the picture. The popup's height still has to be checked to be sure it clears the arrow, whose tip is 9 units above the middle. Both halves list their corners in the same clockwise order as the arrows, in case winding matters to the renderer.

A test should pin down four things: a middle tap after stepping restores the opening colour, the same tap straight after opening changes nothing and stays silent, a start that has been taken is not restored, and taps at 35.9 and 72 still step. The Step callback keeps calling StepColourPop directly, so input that arrives that way gets the mark but no shortcut. I leave that alone, since it carries only a direction and has no spare value to give a new meaning.

@@ -37,6 +37,11 @@
         /// </summary>
         public int Colour;
         /// <summary>
+        /// Colour the pop-up opened on, set by AskColourPop; a tap on the picture goes back to it
+        /// and DrawColourPop marks it.
+        /// </summary>
+        public int Start;
+        /// <summary>
         /// Set by AskColourPop; ColourPopLive checks that Popup still holds this exact body.
         /// </summary>
         public MenuPopup.Body Body;
@@ -273,6 +278,8 @@
     {
         MatchPlayer player = players[at];
         int s = pop.Seat;
+        // Kept before any step can change the candidate.
+        pop.Start = pop.Colour;
         // Results are discarded; the calls request each free colour's picture before the user
         // steps to it.
         foreach (int colour in LookAlikes.FreeColours(players, at, true))
@@ -288,8 +295,9 @@
             Draw = (tris, _, bx, by, strip) => DrawColourPop(menu, tris, pop, bx, by, strip),
             Touch = (x, _) =>
             {
-                // Left 36 units step back, from 72 onwards step forward, and taps in between do
-                // nothing and play no sound.
+                // Left 36 units step back, from 72 onwards step forward, and taps in between go
+                // back to the opening colour, playing no sound when that changes nothing.
+                string sound = "colour step tap";
                 if (x < 36f)
                 {
                     StepColourPop(pop, -1);
@@ -298,11 +306,15 @@
                 {
                     StepColourPop(pop, 1);
                 }
+                else if (ReturnColourPop(pop))
+                {
+                    sound = "colour return tap";
+                }
                 else
                 {
                     return;
                 }
-                popup.Sound?.Invoke(4, "colour step tap");
+                popup.Sound?.Invoke(4, sound);
             },
             Step = d => StepColourPop(pop, d),
         };
@@ -339,6 +351,20 @@
         // A colour that has left the free list restarts at the first free colour instead of
         // stepping.
         pop.Colour = free[at < 0 ? 0 : Wrap(at, step, free.Count)];
+    }
+
+    /// <summary>
+    /// Goes back to the colour the pop-up opened on; false when it is already shown or is no
+    /// longer free.
+    /// </summary>
+    private static bool ReturnColourPop(ColourPop pop)
+    {
+        if (pop.Colour == pop.Start || !FreeFor(pop, out _).Contains(pop.Start))
+        {
+            return false;
+        }
+        pop.Colour = pop.Start;
+        return true;
     }
 
     /// <summary>
@@ -656,6 +682,14 @@
         }
         Triangle(tris, -1, left + 2f, middle, left + 16f, middle + 9f, left + 16f, middle - 9f, r, g, b);
         Triangle(tris, -1, right - 2f, middle, right - 16f, middle - 9f, right - 16f, middle + 9f, r, g, b);
+        // A small diamond in the left arrow's column marks the colour the pop-up opened on.
+        if (pop.Colour == pop.Start)
+        {
+            float markX = left + 9f;
+            float markY = top - 7f;
+            Triangle(tris, -1, markX - 4f, markY, markX, markY + 4f, markX + 4f, markY, 255, 247, 156);
+            Triangle(tris, -1, markX - 4f, markY, markX + 4f, markY, markX, markY - 4f, 255, 247, 156);
+        }
         // Text scale is capped at 0.84 and shrunk so the name fits the strip width less 2 units.
         float room = strip.Item3 - strip.Item1 - 2;
         float measured = menu.Font.Measure(ColourName(pop.Colour));
